The secrets window freezes for as long as an operation on the key hierarchy or a script scan takes. It cannot repaint, and a long re-key looks the same as a hang. The steps a re-key reports are collected and then never shown, even when it fails halfway, which is when the administrator most needs them.

Keep the window responsive during this work and say which operation is in progress. Show re-key steps as they arrive, and show the collected steps after a failed re-key. Until the work ends, no other operation may start and the window must not close.

Every button handler here except the Close button's ends in a direct call on `_admin`, made on the thread that owns the window. `Run` sets the wait cursor, invokes the action and returns only when the admin call and any dialog after it are done. While the admin call is busy no messages are pumped, so the form neither repaints nor reacts. `ScanScripts` has its own try block but works the same way.

Re-key makes the gap most obvious. `Rekey` creates a list, hands `log.Add` to the admin as the receiver for its step lines, and then builds its report from the returned result alone. Nothing reads the list. If the admin throws, the list goes out of scope with the exception, and the message box holds only the exception's message.

Passing the lines straight to a label from inside the present call would not help much. The text would be assigned, but the window would not normally paint it until the call returned. Forcing a repaint or pumping events from the callback would depend on how often the admin reports, and pumping would also let a second click in halfway through. The admin call has to leave the UI thread, and the dialogs have to stay on it.

That is why `Run` should take two parts instead of one action: the work, which yields a result, and the presentation, which receives it. `Task.Run` does the first part, and the await brings the second back to the window's thread. The handlers already divide this way, since each one wraps an admin call in `ShowCode` or `ShowReport`. A single action moved wholesale to a worker would open modal forms from the wrong thread.

One input needs care. The recover handler reads `recoveryCodeTextBox.Text` inside the action, and a worker thread must not touch a control. The text therefore has to be read into a local in the handler before the work starts. The admin still receives exactly what is in the box at the click.

A responsive window brings a risk the frozen one did not have: the user can click again or close it. Closing would be serious, because recover, replace, reissue and reset all end by showing a recovery code, and that code must not arrive at a form that is gone. The main form also creates this form in a using block and reads `ShouldRestartServices` from it, so an early close would probably mean services are not restarted after an operation that then succeeds. So `FormClosing` is cancelled while `_busy` is set, which covers the title bar as well as the Close button.

I don't want a message box in that closing handler, since it would also appear during a system shutdown. The state label names the operation instead, and the detail label says the window stays open until it has finished. During a re-key the step lines replace that second sentence, but the Close button is visibly disabled and the state label still reads "Re-key in progress".

For the disabled state I can reuse `Apply`, which already maps a `SecretsView` onto the labels and the operation buttons. The catch in `RefreshStatus` builds a view with all five flags false, and the busy state needs the same thing with other texts. A small `AllDisabled` helper serves both, and the unavailable view keeps its "Unavailable" text, its gray colour and its message. The scan and close buttons are not covered by those flags, so `BeginBusy` and `EndBusy` switch them directly.

The scan needs a little more. Its comment says it neither sets the restart flag nor refreshes the status, and I want that to stay true. Now that it disables the operation buttons while it runs, something must put them back. `RefreshStatus` therefore keeps the view it produced in `_view`, and the scan reapplies that afterwards without asking the admin again. The field starts with an all-disabled view, so it always has a value. I also build the script report inside the worker, so that if the scan result is produced lazily, the enumeration does not fall back onto the UI thread.

For progress, `Progress<string>` created in `Rekey` captures the window's synchronization context, so each reported line is posted to the UI thread and lands in `detailLabel`. The worker also appends the line to the list. The list is read only after the awaited call has ended, so the two threads never use it at once. The posts for the steps are queued before the continuation, so a late step line cannot overwrite the refreshed status.

Suppose a re-key reports "first step" and "second step" and then throws with the message "timeout". Under the present lines the window is stuck throughout, then a box says "Re-key failed." followed by "timeout", and the two steps are lost. With the new lines each step appears in the detail label as it arrives, and the same box follows. The status is then refreshed, and a report titled "Re-key steps before the failure" lists both. If the admin throws before reporting anything, the list is empty and no extra report opens.

Now take a successful certificate replacement. Today the "Certificate replaced" dialog opens, and once it is dismissed the flag becomes true and the status is read again. That order holds afterwards: `present` runs before `ShouldRestartServices = true`, and `RefreshStatus` runs in the finally. The await rethrows the original exception rather than an aggregate, so `ex.Message` in the error box carries the same text as before. The only difference on the way is the "Replace certificate in progress" label and the disabled buttons.

Two things remain to be checked or accepted. The admin is now called from a pool thread, so its implementation must not depend on the UI thread. It probably doesn't, and the busy state means only one such call runs at a time. `RefreshStatus` itself stays synchronous: it is a status read rather than one of the long operations, and keeping it that way means the buttons are re-evaluated before the user can click again.

Tests should use a fake admin whose calls block until released. While one is blocked, the operation, scan and close buttons should be disabled and `Close` should leave the form open. After release, the flag should be true for an operation and unchanged for a scan, and a scan should trigger no further `Status` call. A fake re-key that reports two lines and throws should leave the flag unchanged and produce a report containing both lines in order.

@@ -3,9 +3,11 @@
  * button wired to one admin call. When the form is shown, and after every operation, RefreshStatus
  * reads the status, SecretsStatusPresenter turns it into a SecretsView, and Apply copies that view
  * onto the state text and the Enabled flags of the operation controls. Operations go through Run,
- * which shows a wait cursor, reports an exception in a message box and sets ShouldRestartServices
- * only when the action returns without throwing. Results that carry a recovery code open
- * RecoveryCodeForm, and reports open ReportForm, both as modal dialogs.
+ * which makes the admin call on a worker thread and presents its result on the UI thread, reports
+ * an exception in a message box and sets ShouldRestartServices only when both steps return without
+ * throwing. While an operation or a script scan is running, every button is disabled and the form
+ * refuses to close. Results that carry a recovery code open RecoveryCodeForm, and reports open
+ * ReportForm, both as modal dialogs.
  */
 using ImanAdminConsole.Presentation;
 using ImanAdminConsole.Services;
@@ -22,6 +24,9 @@
     {
         private readonly ISecretsAdmin _admin;
         private readonly bool _isAdmin;
+        // The view produced by the last status read; a scan puts it back when it ends.
+        private SecretsView _view = AllDisabled("Not read", "The key hierarchy has not been read yet.");
+        private bool _busy;
 
         public SecretsForm(ISecretsAdmin admin)
         {
@@ -35,25 +40,27 @@
             notAdminLabel.Visible = !_isAdmin;
             databaseLabel.Text = $"Database: {_admin.DatabaseName}";
 
-            recoverButton.Click += (s, e) => Run("Recover", () =>
-            {
-                ShowCode("Recovered onto this server", _admin.Recover(recoveryCodeTextBox.Text));
-            });
-            replaceButton.Click += (s, e) => Run("Replace certificate", () =>
-            {
-                ShowCode("Certificate replaced", _admin.ReplaceCertificate());
-            });
-            reissueButton.Click += (s, e) => Run("Reissue recovery code", () =>
-            {
-                // Reissuing yields only a code, so an empty list is passed and the dialog lists no
-                // unresolved readers.
-                ShowCode("Recovery code reissued", _admin.ReissueRecoveryCode(),
-                         new List<string>());
-            });
-            resetButton.Click += (s, e) => ResetAfterConfirmation();
-            rekeyButton.Click += (s, e) => Run("Re-key", Rekey);
-            scanScriptsButton.Click += (s, e) => ScanScripts();
+            recoverButton.Click += async (s, e) =>
+            {
+                // Read here, because the admin call runs on a thread that must not touch controls.
+                var enteredCode = recoveryCodeTextBox.Text;
+                await Run("Recover", () => _admin.Recover(enteredCode),
+                          result => ShowCode("Recovered onto this server", result));
+            };
+            replaceButton.Click += async (s, e) =>
+                await Run("Replace certificate", () => _admin.ReplaceCertificate(),
+                          result => ShowCode("Certificate replaced", result));
+            // Reissuing yields only a code, so an empty list is passed and the dialog lists no
+            // unresolved readers.
+            reissueButton.Click += async (s, e) =>
+                await Run("Reissue recovery code", () => _admin.ReissueRecoveryCode(),
+                          code => ShowCode("Recovery code reissued", code, new List<string>()));
+            resetButton.Click += async (s, e) => await ResetAfterConfirmation();
+            rekeyButton.Click += async (s, e) => await Rekey();
+            scanScriptsButton.Click += async (s, e) => await ScanScripts();
             closeButton.Click += (s, e) => Close();
+            // Closing during an operation would lose its recovery code and the restart flag.
+            FormClosing += (s, e) => e.Cancel |= _busy;
             // Status is first read on Shown rather than in the constructor, so any failure is
             // shown inside a form that is already on screen.
             Shown += (s, e) => RefreshStatus();
@@ -69,19 +76,17 @@
             try
             {
                 var status = _admin.Status();
-                Apply(SecretsStatusPresenter.Evaluate(status, _admin.HasEscrow(), _isAdmin));
+                _view = SecretsStatusPresenter.Evaluate(status, _admin.HasEscrow(), _isAdmin);
             }
             catch (Exception ex)
             {
                 // A failure from either Status or HasEscrow lands here; it disables every
                 // operation and the recovery code box, and the detail label shows the exception
                 // message.
-                Apply(new SecretsView(
-                    "Unavailable", Color.Gray,
-                    $"The key hierarchy could not be read: {ex.Message}",
-                    RecoverEnabled: false, ReplaceEnabled: false, ReissueEnabled: false,
-                    ResetEnabled: false, RekeyEnabled: false));
-            }
+                _view = AllDisabled("Unavailable", $"The key hierarchy could not be read: {ex.Message}");
+            }
+
+            Apply(_view);
         }
 
         private void Apply(SecretsView view)
@@ -98,31 +103,61 @@
             rekeyButton.Enabled = view.RekeyEnabled;
         }
 
-        private void Run(string operation, Action action)
-        {
+        private static SecretsView AllDisabled(string stateText, string detail)
+        {
+            return new SecretsView(
+                stateText, Color.Gray, detail,
+                RecoverEnabled: false, ReplaceEnabled: false, ReissueEnabled: false,
+                ResetEnabled: false, RekeyEnabled: false);
+        }
+
+        private void BeginBusy(string operation)
+        {
+            _busy = true;
             Cursor = Cursors.WaitCursor;
+            scanScriptsButton.Enabled = false;
+            closeButton.Enabled = false;
+            Apply(AllDisabled($"{operation} in progress",
+                              "This window stays open until the operation has finished."));
+        }
+
+        // Leaves the operation buttons to the caller, which applies a fresh or the last view.
+        private void EndBusy()
+        {
+            _busy = false;
+            Cursor = Cursors.Default;
+            scanScriptsButton.Enabled = true;
+            closeButton.Enabled = true;
+        }
+
+        private async Task<bool> Run<T>(string operation, Func<T> work, Action<T> present)
+        {
+            BeginBusy(operation);
             try
             {
-                action();
-                // Reached only when the action returned; a thrown exception leaves the flag
+                // Only the work leaves the UI thread; the dialogs are opened back on it.
+                present(await Task.Run(work));
+                // Reached only when both steps returned; a thrown exception leaves the flag
                 // unchanged, so an earlier success in the same session still counts.
                 ShouldRestartServices = true;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, $"{operation} failed.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
                                 operation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
-                Cursor = Cursors.Default;
+                EndBusy();
                 // Refreshing in finally re-evaluates the state and buttons after success and
                 // failure alike.
                 RefreshStatus();
             }
         }
 
-        private void ResetAfterConfirmation()
+        private async Task ResetAfterConfirmation()
         {
             using (var confirmation = new ConfirmResetForm(_admin.DatabaseName))
             {
@@ -131,25 +166,24 @@
                 if (confirmation.ShowDialog(this) != DialogResult.OK) return;
             }
 
-            Run("Reset key hierarchy", () =>
+            await Run("Reset key hierarchy", () => _admin.Reset(), result =>
             {
                 // The result carries both the new initialisation, shown first as a recovery code,
                 // and the blanked credentials, shown afterwards as a report.
-                var result = _admin.Reset();
                 ShowCode("Key hierarchy reset", result.Initialisation);
                 ShowReport("Credentials to re-enter",
                            SecretsReportPresenter.ResetReport(result.Blanked));
             });
         }
 
-        private void ScanScripts()
-        {
+        private async Task ScanScripts()
+        {
+            BeginBusy("Scan");
             try
             {
                 // Unlike Run, a scan neither sets the restart flag nor refreshes the status.
-                Cursor = Cursors.WaitCursor;
-                var files = _admin.ScanScripts();
-                ShowReport("Scripts using deprecated encryption", SecretsReportPresenter.ScriptReport(files));
+                var report = await Task.Run(() => SecretsReportPresenter.ScriptReport(_admin.ScanScripts()));
+                ShowReport("Scripts using deprecated encryption", report);
             }
             catch (Exception ex)
             {
@@ -158,7 +192,8 @@
             }
             finally
             {
-                Cursor = Cursors.Default;
+                EndBusy();
+                Apply(_view);
             }
         }
 
@@ -168,13 +203,27 @@
             form.ShowDialog(this);
         }
 
-        private void Rekey()
+        private async Task Rekey()
         {
             var log = new List<string>();
+            // Created on the UI thread, so each reported step is posted back to it.
+            IProgress<string> progress = new Progress<string>(step => detailLabel.Text = step);
+
             // The summary report is built from the returned result once the whole re-key has
             // finished.
-            var result = _admin.Rekey(log.Add);
-            ShowReport("Re-key", SecretsReportPresenter.RekeySummary(result));
+            var completed = await Run("Re-key",
+                () => _admin.Rekey(step =>
+                {
+                    log.Add(step);
+                    progress.Report(step);
+                }),
+                result => ShowReport("Re-key", SecretsReportPresenter.RekeySummary(result)));
+
+            // A failed re-key has no summary, so the steps it reported are shown instead.
+            if (!completed && log.Count > 0)
+            {
+                ShowReport("Re-key steps before the failure", string.Join(Environment.NewLine, log));
+            }
         }
 
         private void ShowCode(string title, InitialisationResult result)
